A distinta script has to build its columns, types and filters one call at a time. If it passes a whole list, the list is lost: types and filters are just cleared, and columns gain one nameless entry.

TOPDIST_addColumn, TOPDIST_addBomType and TOPDIST_addBomFilter should accept a list that replaces the current contents, with an empty table clearing them. A bad entry should raise an error giving its position and leave the dialog unchanged. TOPDIST_textSize should return the widest entry of a list, and TOPDIST_setListSize should accept a list and use its length. Single-value calls must keep working as they do now.

The functions that fill the dialog all think in single values. TOPDIST_addBomType adds one type when slot 1 passes lua_isstring, and for anything else it calls ClearTypes. TOPDIST_addBomFilter does the same with AddFilter and ClearFilters. TOPDIST_addColumn takes one table describing one column. A script that already holds its layout as a Lua table has to loop over it, and it has to remember a separate clearing call first.

The worse part is what happens when a script passes the list anyway. TOPDIST_addBomType({"A", "B"}) fails the string test, falls into the else branch and empties the type list. The script asks for two types and gets none, with no error. Filters behave identically. Nothing in either function tells a table apart from a missing argument.

Columns go wrong in another way. Given { {idx=1, name="Code", width=80}, {idx=2, name="Qty", width=40} }, the present code sees a table and reads idx, name and width from the outer one. None of them exist there, so it calls InsertColumn with index 0, a null name, width 20 and both flags presumably false. One nameless sliver appears instead of two columns. With the new lines the columns are cleared and InsertColumn receives 1, "Code", 100 and then 2, "Qty", 60, the widths still carrying the extra 20.

I want a list to replace the contents, not append to them. The verb in the names suggests appending, but a table passed to the type or filter function clears today, and a replacing list is the reading that fits: an empty table clears and then adds nothing, which is exactly the present result. Appending would make an empty table a no-op and would break a script that clears that way. It also makes the list form a full statement of what the dialog should contain.

For columns I need a rule that separates a definition from a list, because both are tables. Testing whether entry 1 is a table is tempting, but then an empty list looks like a definition and inserts a blank column, just what a script with a computed list would hit. So I ask whether the table carries any of the five fields the function reads: idx, name, width, hidden or tosum. If it does, it is a single definition and takes the old path; if it does not, it is a list.

That rule keeps every meaningful single call intact, including an odd one such as a table holding only hidden, which still inserts one column. The visible difference is for tables with none of the fields. An empty table used to insert a nameless column of width 20 and now clears the columns. I think that is right, since such a table never described a column, and it matches types and filters. A table with both a name and nested entries stays a single definition, as it is now.

A list brings partial failure with it. If I cleared first and added while reading, a wrong third entry would leave the dialog with two types and the previous set gone. So I read the whole list into memory, and only a list that reads cleanly touches the dialog. For {"A", {}, "C"} the error says a string is needed at position 2 and the existing types stay. The position is the Lua one, counted from 1, because the script author will look for it in Lua.

Entries go through the same tests as single arguments. Strings use lua_isstring, so whatever that accepts in slot 1 is also accepted inside a list. Column entries are read by one shared routine for both forms, so a missing idx or width is still 0 before the cast and a missing name is still null. I considered defaulting a missing idx to the entry's position, but I do not know whether InsertColumn counts from 0 or 1, and guessing would make the two forms disagree. The only stricter rule is that each entry must be a table with at least one column field, since an empty one is almost certainly a mistake.

Stack use needs care. The helpers around these functions push a key, fetch and let LuaStackProtector restore the height. Wrapping the whole loop in one protector would let a long list pile up one value per entry until the end, and Lua only guarantees limited room. I open a protector per entry instead. For column entries I take the absolute index of the fetched table, because the field readers push a key before calling lua_gettable and a negative index would then point at the wrong slot. LuaStackProtector itself is also used by the forms and the attribute control, so I leave it alone.

TOPDIST_textSize belongs in the same change. Its natural use is working out how wide a column has to be, which means the widest of several texts. Today a table is not a string, so the function measures the placeholder "aaaa" and returns a plausible but unrelated number. {"Bolt", "Washer"} should give the larger of the two widths in the dialog's font. An empty list gives 0, and an empty string counts as 0, as it does alone. With no argument at all the placeholder stays.

TOPDIST_setListSize is the last one. A script that narrows its parts has the list in hand and must count it itself; passing the table now raises "need number". Using lua_getn on the table gives the length directly, so a list of 12 entries sets NumElements to 12. Numbers still go through the same cast, and anything that is neither still gets the same message. It only sets the count; it does not publish the table anywhere, and the comment should not suggest that it does.

I could have added new functions for the list forms and left these untouched. How Lua finds these static methods is decided elsewhere, though, and a new name may need registering in a place I would have to check. Extending the existing functions avoids that and keeps one function per thing a script wants to fill. Another route is to put the layout into the argument table of the dialog call itself, but then I would depend on when the dialog is ready to accept columns and types, which also still has to be checked.

One limit remains: a list's length comes from lua_getn, so a table with holes is only as long as Lua says it is. Where the count does cover a nil, the entry fails its test and the error names it. Keys that are not positions are ignored, so {first="A"} counts as empty and clears the types, as it does today.

Tests should pin the single forms first: a string adds one type, no argument clears, and a one-column table with width 80.7 still yields 100. Then the list forms: two columns arrive in order after a clear, a second list replaces the first, and an empty table clears all three collections. A bad middle entry must raise the error with its position and leave the previous contents in place. For the measuring function, the list result should equal the largest of the individual results, and the Lua stack should be back at its entry height after each list is read.

@@ -4,10 +4,12 @@
  * globals TOPDIST.args and TOPDIST.partList. It records the list length in the shared DlgDistInfo
  * singleton, fires the TopDistPre and TopDistPost script events around the modal TopDistNetDlg,
  * and then runs a draw if one was requested. Most TOPDIST_ functions read stack slot 1 and forward
- * it to DlgInfo.dlg. Each returns how many values it pushed back to Lua. LuaStackProtector
+ * it to DlgInfo.dlg. Those that fill the columns, types and filters also take a whole list, which
+ * replaces the current contents. Each returns how many values it pushed back to Lua. LuaStackProtector
  * restores the stack height on scope exit, so the helpers leave the stack as they found it.
  */
 using System;
+using System.Collections.Generic;
 using GalriZa;
 using System.Windows.Forms;
 using TopDistNet.Form;
@@ -245,9 +247,14 @@
         }
         /// <summary>
         /// Overrides the element count taken from partList. The double is truncated by the cast, so
-        /// 7.9 becomes 7.
+        /// 7.9 becomes 7. A table stands for its own length; it is only counted, not published.
         /// </summary>
         public static int TOPDIST_setListSize() {
+            if (ApiLua.lua_istable(1)) {
+                DlgInfo.NumElements = ApiLua.lua_getn(1);
+                return 0;
+            }
+
             if (!ApiLua.lua_isnumber(1)) {
                 ApiLua.lua_error("need number");
                 return 0;
@@ -318,6 +325,36 @@
         }
 
         /// <summary>
+        /// Reads the entries 1..n of iTable as strings, with the same lua_isstring test that a
+        /// single argument goes through. The first entry that fails it raises a Lua error with its
+        /// position and yields false with items = null.
+        /// </summary>
+        static bool getTableStrList(int iTable, out List<string> items)
+        {
+            items = new List<string>();
+            int count = ApiLua.lua_getn(iTable);
+
+            for (int i = 1; i <= count; i++)
+            {
+                // One protector per entry, so a long list does not pile up on the Lua stack.
+                using (new LuaStackProtector())
+                {
+                    ApiLua.lua_pushnumber(i);
+                    ApiLua.lua_gettable(iTable);
+
+                    if (!ApiLua.lua_isstring(-1))
+                    {
+                        items = null;
+                        ApiLua.lua_error("need string at position " + i);
+                        return false;
+                    }
+                    items.Add(ApiLua.lua_tostring(-1));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Like getTableStr, but accepts only values that ApiLua reports as .NET objects.
         /// </summary>
         public static bool getTableNetObj(int iTable, string key, out object val)
@@ -336,11 +373,107 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The fields that describe a column. A table with none of them is taken as a list.
+        /// </summary>
+        static readonly string[] ColumnKeys = { "idx", "name", "width", "hidden", "tosum" };
+
+        /// <summary>
+        /// One column read from Lua, ready to be passed to InsertColumn.
+        /// </summary>
+        sealed class ColumnArg
+        {
+            public int Idx;
+            public string Name;
+            public int Width;
+            public bool Hidden;
+            public bool ToSum;
+        }
+
+        /// <summary>
+        /// True when iTable holds at least one of ColumnKeys with a non-nil value.
+        /// </summary>
+        static bool hasColumnField(int iTable)
+        {
+            foreach (string key in ColumnKeys)
+            {
+                using (new LuaStackProtector())
+                {
+                    ApiLua.lua_pushstring(key);
+                    ApiLua.lua_gettable(iTable);
+
+                    if (ApiLua.lua_isnil(-1) == false)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Missing idx or width read as 0, and a missing name as null. iTable must be an absolute
+        /// index, because each field lookup pushes its key first.
+        /// </summary>
+        static ColumnArg readColumnArg(int iTable)
+        {
+            double numIdx;
+            getTableDbl(iTable, "idx", out numIdx);
+
+            string name;
+            getTableStr(iTable, "name", out name);
+
+            double width;
+            getTableDbl(iTable, "width", out width);
+
+            ColumnArg column = new ColumnArg();
+            column.Idx = (int)numIdx;
+            column.Name = name;
+            // Width gets 20 added after truncation, so width 80.7 becomes 100.
+            column.Width = (int)width + 20;
+            column.Hidden = getTableBool(iTable, "hidden");
+            column.ToSum = getTableBool(iTable, "tosum");
+            return column;
+        }
+
+        /// <summary>
+        /// Reads the entries 1..n of iTable as columns. The first entry that is not a table with a
+        /// column field raises a Lua error with its position and yields false with columns = null.
+        /// </summary>
+        static bool getTableColumnList(int iTable, out List<ColumnArg> columns)
+        {
+            columns = new List<ColumnArg>();
+            int count = ApiLua.lua_getn(iTable);
+
+            for (int i = 1; i <= count; i++)
+            {
+                using (new LuaStackProtector())
+                {
+                    ApiLua.lua_pushnumber(i);
+                    ApiLua.lua_gettable(iTable);
+                    int iEntry = ApiLua.lua_gettop();
+
+                    if (!ApiLua.lua_istable(iEntry) || !hasColumnField(iEntry))
+                    {
+                        columns = null;
+                        ApiLua.lua_error("need column table at position " + i);
+                        return false;
+                    }
+                    columns.Add(readColumnArg(iEntry));
+                }
+            }
+            return true;
+        }
+
+        static void insertColumnArg(ColumnArg column)
+        {
+            DlgInfo.dlg.InsertColumn(column.Idx, column.Name, column.Width, column.Hidden, column.ToSum);
+        }
       
 
         /// <summary>
-        /// A non-table argument clears all columns instead of adding one. Missing idx or width read
-        /// as 0, and a missing name as null.
+        /// A table with at least one column field adds that column. Any other table is a list of
+        /// such tables and replaces all columns, so an empty one just clears them. A non-table
+        /// argument clears all columns too.
         /// </summary>
         public static int TOPDIST_addColumn()
         {
@@ -351,19 +484,22 @@
                 return 0;
             }
 
-            double numIdx;
-            getTableDbl(1, "idx", out numIdx);
-
-            string name;
-            getTableStr(1, "name", out name);
-
-            double width;
-            getTableDbl(1, "width", out width);
-            bool hidden = getTableBool(1, "hidden");
-            bool toSum = getTableBool(1, "tosum");
-
-            // Width gets 20 added after truncation, so width 80.7 becomes 100.
-            DlgInfo.dlg.InsertColumn((int)numIdx,name, (int)width + 20, hidden,toSum);
+            if (!hasColumnField(1))
+            {
+                // The whole list is read before clearing, so a bad entry leaves the current
+                // columns in place.
+                List<ColumnArg> columns;
+                if (!getTableColumnList(1, out columns))
+                    return 0;
+
+                DlgInfo.dlg.ClearColumns();
+                foreach (ColumnArg column in columns)
+                    insertColumnArg(column);
+
+                return 0;
+            }
+
+            insertColumnArg(readColumnArg(1));
 
 
             return 0;
@@ -371,12 +507,25 @@
         public static int TOPDIST_addBomType()
         {
 
-            // A string argument adds a type; any other argument, including none, clears the list.
+            // A string argument adds a type, and a table replaces all types with its entries. Any
+            // other argument, including none, clears the list.
             if (ApiLua.lua_isstring(1))
             {
                 string val = ApiLua.lua_tostring(1);
                 DlgInfo.dlg.AddType(val);
-            }else
+            }
+            else if (ApiLua.lua_istable(1))
+            {
+                // Read in full before clearing, so a bad entry leaves the current types in place.
+                List<string> types;
+                if (!getTableStrList(1, out types))
+                    return 0;
+
+                DlgInfo.dlg.ClearTypes();
+                foreach (string type in types)
+                    DlgInfo.dlg.AddType(type);
+            }
+            else
                 DlgInfo.dlg.ClearTypes();
 
             return 0;
@@ -472,12 +621,22 @@
         {
             TopDistNetDlg dlg = DlgInfo.dlg;
 
-            // Same add-or-clear convention as TOPDIST_addBomType.
+            // Same add, replace or clear convention as TOPDIST_addBomType.
             if (ApiLua.lua_isstring(1))
             {
                 string val = ApiLua.lua_tostring(1);
                 dlg.AddFilter(val);
             }
+            else if (ApiLua.lua_istable(1))
+            {
+                List<string> filters;
+                if (!getTableStrList(1, out filters))
+                    return 0;
+
+                dlg.ClearFilters();
+                foreach (string filter in filters)
+                    dlg.AddFilter(filter);
+            }
             else
                 dlg.ClearFilters();
 
@@ -485,17 +644,30 @@
         }
         public static int TOPDIST_textSize()
         {
-            // With no string argument, the placeholder "aaaa" is measured. An empty string returns
-            // width 0.
-            string text = ApiLua.lua_isstring(1) ? ApiLua.lua_tostring(1) : "aaaa";
+            // A table returns the width of its widest entry, or 0 when it is empty. With neither a
+            // table nor a string, the placeholder "aaaa" is measured. An empty string has width 0.
+            List<string> texts;
+            if (ApiLua.lua_istable(1))
+            {
+                if (!getTableStrList(1, out texts))
+                    return 0;
+            }
+            else
+            {
+                texts = new List<string>();
+                texts.Add(ApiLua.lua_isstring(1) ? ApiLua.lua_tostring(1) : "aaaa");
+            }
 
             
             int width = 0;
-            if (string.IsNullOrEmpty(text) == false)
-            {
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
                 // Measures with the dialog's current font, so the result matches what its columns
                 // render.
-                width =  GetStringWidth(DlgInfo.dlg.Font, text);
+                width = Math.Max(width, GetStringWidth(DlgInfo.dlg.Font, text));
             }
 
 
